The fixed camera views (info, mini, slugger and mini-menu screens) can only jump into place, and they leave the current camera step running. Whatever step was moving the camera before keeps pulling it away from the view that was just set. I'd like an option to glide into any of these views instead. The glide should move position, rotation and field of view together, and the camera should stay put once it arrives. Existing calls with no arguments must keep today's instant jump exactly as it is.

Today setInfoCam, setMiniCam, setSlugerCam and setMiniMenu each write transform.position, transform.rotation and camera.fieldOfView directly. None of them touches step. The doc comment above setInfoCam says this outright: they leave step unchanged, so any running Update step keeps moving the camera away from them. For example, suppose step is 7 when setMiniCam() runs. The camera lands at (0,6.18,54) with the 4.17/180 rotation and field of view 60. On the next frame step 7 starts turning it toward main.bulletObj at Time.deltaTime * 5f, as long as that object exists. There is also no way to reach these views gradually. The jump from the home batting view at (0,3.2,-4.15) to the mini view at (0,6.18,54) covers roughly 58 units in one frame.

The file already has a pattern for this. Step 5 eases toward cameraRot and cameraPos and snaps once the distance falls under 0.2. Then it sets step to -1, which leaves the camera still. I want the same for the fixed views, but toward an arbitrary stored view instead of the home one. So I add one new step, 17. It eases position, rotation and field of view toward stored target values. When the camera is close enough, it snaps onto them exactly and sets step to -1.

To keep the four view methods from growing four copies of the same logic, I route them through a small private helper, goView. It takes the position, rotation, field of view and a smooth flag. Without smooth it assigns position, rotation and field of view in the same order as today and leaves step alone, so the existing behaviour is untouched. With smooth it stores the three values in private fields and sets step to 17. That also stops whatever step was running, which fixes the drifting problem for anyone who opts in.

The view methods gain an optional bool smooth parameter that defaults to false. Cinfo, Cmini, Csluger and CspinMode call them with no arguments. Those calls still compile and still get the instant snap. I considered making smoothing the new default, but that would change what those screens look like today without anyone asking. I also considered having the snap path set step to -1, but that is a separate behaviour change with its own risks. For example, Cmain sets step itself at various moments, and silently stopping steps could interfere with that.

For the easing I follow the file's own convention: a fraction of Time.deltaTime times a rate, fed to Lerp. Position uses Vector3.Lerp, field of view uses Mathf.Lerp, and rotation uses Quaternion.Slerp, as step 1 does. The rate is a public field, viewBlendRate, defaulting to 4, so it can be tuned in the inspector. At 60 fps, 4 * (1/60) closes about 6.7% of the remaining gap per frame. That is a gentler move than step 5's 1/0.1 rate, which suits a screen change better than a snap back to batting.

The end test needs both distance and angle. Step 5 checks only distance, but a move between two views can mostly be a turn: these views face along 180 while the home view faces along 0. A distance-only test could therefore stop with the camera still half turned. I require Vector3.Distance under 0.05 and Quaternion.Angle under 0.5 degrees, then assign the stored values exactly. This includes the field of view, so the final view is identical to what the snap path produces.

Worked through with numbers: calling setMiniCam(true) from the home view, the position gap of about 58.2 units shrinks by a factor of about 0.933 per frame at 60 fps. Reaching 0.05 takes on the order of 100 frames, under two seconds. The rotation gap starts near 180 degrees and reaches 0.5 degrees sooner, in roughly 85 frames. The field of view goes from 18.7 toward 60 along the same curve. Once both thresholds pass, the camera sits at (0,6.18,54), step becomes -1, and nothing in Update moves it afterwards. Calling setMiniCam() in the same situation still snaps in one frame and leaves step at its old value, exactly as now.

There are edge cases to keep in mind. If viewBlendRate is zero or negative, the Lerp fraction never advances and step 17 never ends. I document the field as a rate rather than clamp it, matching the other hard-coded rates. If the frame time is so long that the fraction exceeds 1, Lerp clamps and the camera lands exactly on the view, so the end test passes at once. If a caller sets step to something else during the glide, that step simply takes over, the same way every other step can be interrupted today. startMove acts only on step 0, so a finished glide at -1 does not trigger the pitcher idle animation. That matches what step 5 and gotoTitle leave behind.

Two comments have to change with this. The class header says steps 2 and 5 are the only ones that end on their own and every other step runs until a caller changes step; step 17 now ends itself too. The note above setInfoCam needs to say that the snap path still leaves step alone while the smooth path takes over step.

A test should pin down several things. First, each view method called without arguments produces the same position, rotation, field of view and step as before. Second, calling it with true sets step to 17 without moving the camera that frame. Third, after enough updates the camera equals the stored view exactly and step is -1. Finally, a running step such as 7 no longer pulls the camera away once a smooth view has been requested.

@@ -1,7 +1,8 @@
 /*
  * Moves one camera through numbered states: public methods either snap it to a fixed view or set
  * step, and Update reads step each frame to ease toward or turn after main.bulletObj, myBall or
- * targetObj. Steps 2 and 5 end by snapping to the home view; every other step runs until a caller
+ * targetObj. Steps 2 and 5 end by snapping to the home view, and step 17, the eased move into one
+ * of the fixed views, ends by snapping onto that view; every other step runs until a caller
  * changes step. Coroutines time the switch to ball following after a hit and hide colorPaper after
  * a delay.
  */
@@ -22,6 +23,14 @@
 	public Quaternion cameraRot;
 	public Vector3 cameraPos;
 	public Cmain main;
+	/// <summary>
+	/// Rate for step 17, the eased move into a fixed view; like the other Lerp rates it is
+	/// multiplied by Time.deltaTime, so 4 closes about 6.7% of the gap per frame at 60 fps.
+	/// </summary>
+	public float viewBlendRate = 4f;
+	private Vector3 viewPos;
+	private Quaternion viewRot;
+	private float viewFov;
 
 	public int aniCnt;
 	private Quaternion ranRot;
@@ -97,31 +106,40 @@
 	}
 
 	/// <summary>
-	/// These fixed views and the ones below leave step unchanged, so any running Update step keeps
-	/// moving the camera away from them.
-	/// </summary>
-	public void setInfoCam () {
-		transform.position = new Vector3(0,3.65f,7.47f);
-		transform.rotation  = Quaternion.Euler(new Vector3(4.17f,180,0));
-		camera.fieldOfView = 60;
-	}
-
-	public void setMiniCam () {
-		transform.position = new Vector3(0,6.18f,54f);
-		transform.rotation  = Quaternion.Euler(new Vector3(4.17f,180,0));
-		camera.fieldOfView = 60;
-	}
-	public void setSlugerCam () {
-		transform.position = new Vector3(0,3.5f,50f);
-		transform.rotation  = Quaternion.Euler(new Vector3(4.17f,180,0));
-		camera.fieldOfView = 60;
-	}
-
-
-	public void setMiniMenu () {
-		transform.position = new Vector3(0,3.5f,52.6f);
-		transform.rotation  = Quaternion.Euler(new Vector3(4.17f,180,0));
-		camera.fieldOfView = 60;
+	/// These fixed views and the ones below snap by default and leave step unchanged, so any
+	/// running Update step keeps moving the camera away from them. With smooth set they hand the
+	/// view to step 17 instead, which stops the running step and eases in before holding still.
+	/// </summary>
+	public void setInfoCam ( bool smooth = false ) {
+		goView ( new Vector3(0,3.65f,7.47f) , Quaternion.Euler(new Vector3(4.17f,180,0)) , 60 , smooth );
+	}
+
+	public void setMiniCam ( bool smooth = false ) {
+		goView ( new Vector3(0,6.18f,54f) , Quaternion.Euler(new Vector3(4.17f,180,0)) , 60 , smooth );
+	}
+	public void setSlugerCam ( bool smooth = false ) {
+		goView ( new Vector3(0,3.5f,50f) , Quaternion.Euler(new Vector3(4.17f,180,0)) , 60 , smooth );
+	}
+
+
+	public void setMiniMenu ( bool smooth = false ) {
+		goView ( new Vector3(0,3.5f,52.6f) , Quaternion.Euler(new Vector3(4.17f,180,0)) , 60 , smooth );
+	}
+
+	/// <summary>
+	/// Snaps to the given view at once, or with smooth stores it and sets step 17 to ease there.
+	/// </summary>
+	void goView ( Vector3 pos , Quaternion rot , float fov , bool smooth ) {
+		if(smooth){
+			viewPos = pos;
+			viewRot = rot;
+			viewFov = fov;
+			step = 17;
+		}else{
+			transform.position = pos;
+			transform.rotation  = rot;
+			camera.fieldOfView = fov;
+		}
 	}
 
 	/// <summary>
@@ -355,6 +373,19 @@
 				transform.rotation = Quaternion.Lerp(transform.rotation , tRot , Time.deltaTime * 5f);
 
 			}
+		}else if(step ==17){
+			// Eases position, rotation and field of view together toward the view stored by
+			// goView, then snaps onto it and holds still as step 5 does with the home view.
+			float k = Time.deltaTime * viewBlendRate;
+			transform.position = Vector3.Lerp ( transform.position , viewPos , k );
+			transform.rotation = Quaternion.Slerp ( transform.rotation , viewRot , k );
+			camera.fieldOfView = Mathf.Lerp ( camera.fieldOfView , viewFov , k );
+			if ( Vector3.Distance(transform.position , viewPos) < 0.05f && Quaternion.Angle(transform.rotation , viewRot) < 0.5f ){
+				transform.position = viewPos;
+				transform.rotation = viewRot;
+				camera.fieldOfView = viewFov;
+				step = -1;
+			}
 		}
 	}
 
